Every device test in this suite opens its device first with Quick Open. The only closed-device outcome pinned anywhere is a second Close in the toolbar test, which logs Device Closed [101]. Nothing checks what the cash drawer, line display and MSR jobs do on a device that was never opened or has been closed again. If one of them ever ran anyway, wrote to the display's console or reported a wrong code, no test would fail. I want the suite to cover each device's jobs on a closed device, and to check that a closed drawer can be reopened and used again.

Today the suite exercises frmMain's handlers almost entirely on open devices. CashDrawer_OpensAndIsShutWithItsPictures, both line display tests and both MSR tests begin with StripButtonQuickOpen_Click, so they only show how the handlers behave on a claimed, enabled device. The toolbar test walks through Open, Enable, Claim, Freeze, Release and Close. Its only look at a closed device is the final step, where a second Close logs "Close = Device Closed [101]". Open_FindsALogicalNameAndRefusesAnUnknownName covers the Device Not Exist path for an unknown name. Nothing covers a device job attempted while the device is closed.

That gap matters because the handlers act on whatever device node is selected. A handler that forgot to check the open state might call through to the stand-in, or print to the line display's console output, and the suite would never notice. The log format is already pinned for success ("Open Drawer = Success [0]"), for Disabled ("Open Drawer = Device Disabled [105]"), for Illegal ([106]) and for Device Closed on Close. The natural gap is the same Device Closed [101] row for each device's own methods.

I want this to be one coherent piece of coverage, not scattered asserts. The first part is a theory that runs one device job on a device that was only selected, never opened. It checks three things: the job adds exactly one row, "<name> = Device Closed [101]"; the ResultCode box then reads "101"; and the console buffer is still empty. ResultCode is already shown as the place where a refused call's code surfaces, since the toolbar test reads "103" there after a refused Enable. The console check rests on the constructor comment, which says the redirect comes after the form is created and shown, so the buffer holds only what is written from then on. An untouched form that refuses a call should therefore leave output.ToString() equal to "".

I use xunit's Theory with InlineData instead of five near-identical Facts, because every case is the same four lines with a different type, device, handler and expected row. Xunit is already imported, so nothing new is needed. The cases are Open Drawer and Wait Drawer Close on cd01; Display Text and Clear Text on vfd01; and Clear Input on msr01.

For the line display cases, the text in the row has to match what a new form holds. LineDisplay_RefusesAPlaceOrAttributeOutsideTheDisplay already shows that a new form's txtLDText holds "1234567890", and that Display Text At logs as "Display Text At (2,0) ..." once txtRow is 2. That means the column box starts at 0. The row box's starting value is not pinned anywhere, so I leave Display Text At out of the theory and test it in the line display Fact, where txtRow is set explicitly.

The second part is about a device that was open and has been closed. For the cash drawer I want a test showing three things. First, after Close, Open Drawer is refused as "Open Drawer = Device Closed [101]". Second, no status event follows, so picClose stays visible and picOpen hidden. Third, a second Quick Open brings back exactly the two rows the first test expects, "Open Drawer = Success [0]" then "Status Event = [Open [1]]", with picOpen visible and DrawerOpened "True" again. That last point checks that closing does not leave the handler's device in a state it cannot recover from.

I do not assert the rows that Close itself adds after a Quick Open. The toolbar test only pins Close's row after an explicit Release, and after Quick Open the device is claimed and enabled. Close might log more than one row in that state, so I click it plainly. The MSR test already does the same when it reopens the reader.

For the line display, the interesting part is the console. I show HELLO, check Shown() gives the HELLO row and an empty second row of twenty spaces between the bars, and then close. I take a snapshot of output.ToString() after Close, because I do not want to guess whether Close itself writes a row. Then I try Display Text with "WORLD", Display Text At with txtRow "0", and Clear Text. Each must log its Device Closed row, and the buffer must still equal the snapshot. Taking the snapshot after Close makes the check about the refused calls only. For example, with WORLD in txtLDText, Display Text on the open display would write a new pair of rows. On the closed one it logs "Display Text \"WORLD\" = Device Closed [101]" and the output string is unchanged.

For the MSR, I queue one swipe with the existing Swiped helper and then close the reader. Clear Input must then log "Clear Input = Device Closed [101]", and both track boxes must stay empty. Data events were never enabled, which the first MSR test shows is what keeps a swipe from being displayed. So the check is that closing and a refused Clear Input do not surface the queued card. I deliberately do not reopen the MSR and assert whether the queued swipe is still there, because nothing in these tests pins down whether Close drops pending input. Dispose already empties console input, so the leftover line cannot leak into a later test.

The toolbar test ends on the double Close. I extend its tail so that the fully closed drawer also refuses Open Drawer and Claim Device with Device Closed [101], and ResultCode reads "101". This fits that test's purpose, walking the device through its whole life. It also pins the toolbar's Claim path on a closed device, which today is only seen succeeding.

Each existing check stays as it is; the additions only extend coverage. The header comment at the top describes what the file covers, and after this change it would be incomplete. So I add a sentence saying the tests also check refusals on closed devices and that refused jobs write nothing. The constructor's comment about the redirect gains a clause noting that this is what lets the closed-device checks compare the buffer.

One edge case is Select itself. The theory's empty-buffer assert assumes that selecting a device node writes nothing to the console. The existing line display tests only read the last two lines after displaying text, so that assumption still has to be checked when the theory runs. If Select does write, the fix would be to take the snapshot after Select, as the line display Fact does after Close. Another edge is that the cash drawer fixture is shared with Open_FindsALogicalName, which opens by the Till logical name. Each test gets a fresh instance and a fresh form, so the theory's "never opened" premise holds for every case.

What the new tests pin down, then, is the code 101 and its log wording for every device job the new tests try, the ResultCode box after a refusal, silence on the console for a refused display call, unchanged drawer pictures after a refused Open Drawer, and a working drawer after a Close and reopen. Together with the Success, Disabled, Illegal and Not Exist paths already covered, the device jobs tried here are now exercised both open and closed.

@@ -5,6 +5,9 @@
  * form is created, and the tests then find those device nodes in its tree. It also redirects
  * Console.Out into a buffer that Shown reads back as the display's two rows. Each test selects a
  * device node with Support.Select before acting, because the handlers work on the selected device.
+ * Besides the jobs on an open device, the tests check that each job is refused as Device Closed
+ * [101] on a device that was never opened or has been closed again, and that a refused job adds
+ * nothing to the console buffer.
  */
 using System;
 using System.Drawing;
@@ -54,7 +57,8 @@
             Support.Device("MSR", "msr01", "IDTechMMII.USBHID");
             form = Support.MainForm();
             // The redirect comes after the form is created and shown, so the buffer holds only
-            // what is written from here on.
+            // what is written from here on; the closed device tests rely on that to check that a
+            // refused job writes nothing.
             Console.SetOut(output);
         }
 
@@ -78,6 +82,26 @@
             Support.Click(form, handler);
             Support.Pump(() => false, 100);
             return Support.Log(form).Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// A device job on a device that was selected but never opened is refused as Device
+        /// Closed: it adds exactly that one row, ResultCode shows 101, and nothing reaches the
+        /// console, so a line display never shows text it was refused. The line display text is
+        /// whatever txtLDText holds in a new form.
+        /// </summary>
+        [Theory]
+        [InlineData("CashDrawer", "cd01", "btn_CD_OpenDrawer_Click", "Open Drawer = Device Closed [101]")]
+        [InlineData("CashDrawer", "cd01", "btn_CD_WaitDrawerClose_Click", "Wait Drawer Close = Device Closed [101]")]
+        [InlineData("LineDisplay", "vfd01", "btn_LD_DisplayText_Click", "Display Text \"1234567890\" = Device Closed [101]")]
+        [InlineData("LineDisplay", "vfd01", "btn_LD_ClearText_Click", "Clear Text = Device Closed [101]")]
+        [InlineData("MSR", "msr01", "btn_MSR_ClearInput_Click", "Clear Input = Device Closed [101]")]
+        public void Methods_AreRefusedOnADeviceThatIsNotOpen(string type, string device, string handler, string row)
+        {
+            Support.Select(form, type, device);
+            Assert.Equal(new[] { row }, Step(handler));
+            Assert.Equal("101", Support.Box(form, "ResultCode"));
+            Assert.Equal("", output.ToString());
         }
 
         [Fact]
@@ -100,6 +124,31 @@
             Assert.Equal(new[] { "Wait Drawer Close = Success [0]", "Status Event = [Close [0]]" }, Step("btn_CD_WaitDrawerClose_Click"));
             Assert.True(Support.Field<PictureBox>(form, "picClose").Visible);
             Assert.Equal("False", Support.Box(form, "DrawerOpened"));
+        }
+
+        [Fact]
+        public void CashDrawer_IsRefusedOnceClosedAndWorksAgainWhenReopened()
+        {
+            Support.Select(form, "CashDrawer", "cd01");
+            Support.Click(form, "StripButtonQuickOpen_Click");
+            Assert.Equal(new[] { "Open Drawer = Success [0]", "Status Event = [Open [1]]" }, Step("btn_CD_OpenDrawer_Click"));
+            Assert.Equal(new[] { "Wait Drawer Close = Success [0]", "Status Event = [Close [0]]" }, Step("btn_CD_WaitDrawerClose_Click"));
+
+            // Close is clicked plainly, as the rows it logs for a claimed and enabled drawer are
+            // not what this test is about.
+            Support.Click(form, "StripButtonClose_Click");
+            // Once closed, Open Drawer is refused and no status event follows, so the pictures
+            // keep showing the drawer shut.
+            Assert.Equal(new[] { "Open Drawer = Device Closed [101]" }, Step("btn_CD_OpenDrawer_Click"));
+            Assert.True(Support.Field<PictureBox>(form, "picClose").Visible);
+            Assert.False(Support.Field<PictureBox>(form, "picOpen").Visible);
+
+            // A second Quick Open brings the drawer back, and opening it logs the same two rows as
+            // the first time.
+            Support.Click(form, "StripButtonQuickOpen_Click");
+            Assert.Equal(new[] { "Open Drawer = Success [0]", "Status Event = [Open [1]]" }, Step("btn_CD_OpenDrawer_Click"));
+            Assert.True(Support.Field<PictureBox>(form, "picOpen").Visible);
+            Assert.Equal("True", Support.Box(form, "DrawerOpened"));
         }
 
         /// <summary>
@@ -165,6 +214,32 @@
             Assert.Equal(new[] { "Display Text \"1234567890\" = Illegal [106]" }, Step("btn_LD_DisplayText_Click"));
         }
 
+        [Fact]
+        public void LineDisplay_WritesNothingOnceClosed()
+        {
+            Support.Select(form, "LineDisplay", "vfd01");
+            Support.Click(form, "StripButtonQuickOpen_Click");
+            Support.Field<TextBox>(form, "txtLDText").Text = "HELLO";
+            Support.Click(form, "btn_LD_DisplayText_Click");
+            Assert.Equal(new[] { "LineDisplay vfd01 |HELLO               |", "LineDisplay vfd01 |                    |" }, Shown());
+
+            // The buffer is read after Close, so whatever Close itself writes does not count; only
+            // the refused calls after it must leave it unchanged.
+            Support.Click(form, "StripButtonClose_Click");
+            string written = output.ToString();
+
+            Support.Field<TextBox>(form, "txtLDText").Text = "WORLD";
+            Assert.Equal(new[] { "Display Text \"WORLD\" = Device Closed [101]" }, Step("btn_LD_DisplayText_Click"));
+            // Row 0 and column 0 are inside the display, so the refusal is for the closed device
+            // and not for the place.
+            Support.Field<TextBox>(form, "txtRow").Text = "0";
+            Support.Field<TextBox>(form, "txtColumn").Text = "0";
+            Assert.Equal(new[] { "Display Text At (0,0) \"WORLD\" = Device Closed [101]" }, Step("btn_LD_DisplayTextAt_Click"));
+            Assert.Equal(new[] { "Clear Text = Device Closed [101]" }, Step("btn_LD_ClearText_Click"));
+            Assert.Equal("101", Support.Box(form, "ResultCode"));
+            Assert.Equal(written, output.ToString());
+        }
+
         /// <summary>
         /// Queues the given lines as console input and then opens the MSR, so the reader has them
         /// as swipes once open; each swipe is one line.
@@ -247,6 +322,21 @@
         }
 
         [Fact]
+        public void MSR_RefusesClearInputOnceClosedAndShowsNoCard()
+        {
+            // One swipe is queued and the reader opened and closed again without data events ever
+            // being enabled.
+            Swiped(Swipe + "\n");
+            Support.Click(form, "StripButtonClose_Click");
+
+            // Clear Input is refused on the closed reader, and the queued swipe does not reach the
+            // track boxes.
+            Assert.Equal(new[] { "Clear Input = Device Closed [101]" }, Step("btn_MSR_ClearInput_Click"));
+            Assert.Equal("101", Support.Box(form, "ResultCode"));
+            Assert.Equal(new[] { "", "" }, new[] { Support.Box(form, "Track1Data"), Support.Box(form, "Track2Data") });
+        }
+
+        [Fact]
         public void Toolbar_OpensClaimsEnablesFreezesReleasesAndCloses()
         {
             Support.Select(form, "CashDrawer", "cd01");
@@ -284,6 +374,11 @@
             Assert.Equal(new[] { "False", "False" }, new[] { Support.Box(form, "Claimed"), Support.Box(form, "DeviceEnabled") });
             Assert.Equal(new[] { "Close = Success [0]" }, Step("StripButtonClose_Click"));
             Assert.Equal(new[] { "Close = Device Closed [101]" }, Step("StripButtonClose_Click"));
+            // Once closed, the drawer job and the toolbar's Claim are refused the same way, and
+            // ResultCode shows the code.
+            Assert.Equal(new[] { "Open Drawer = Device Closed [101]" }, Step("btn_CD_OpenDrawer_Click"));
+            Assert.Equal(new[] { "Claim Device = Device Closed [101]" }, Step("StripButtonClaim_Click"));
+            Assert.Equal("101", Support.Box(form, "ResultCode"));
         }
 
         [Fact]
